The toolbar can only zoom the current drawing tab in relative steps, or fit it to the drawing. There is no way to set the view to a known scale, such as 100 % where one drawing unit is one screen pixel. There is also no way to ask what scale a tab is at now. Because steps compound, repeated zooming never lands exactly on a round scale.

The tab helper should let the toolbar read the selected tab's current scale. It should also let the toolbar set an exact scale while the point at the centre of the tab stays where it is. The scale should follow the same limits the other zoom paths use.

Zoom in this helper never touches the inner canvas. Every path resizes and moves the ContentControl "view", and the Viewbox inside it stretches the fixed-size drawing to fit. Scale therefore has a natural meaning that ZoomFit already uses: the view's width divided by CanvasSize. At scale 1 the view is CanvasSize wide and one inner-canvas unit is one view pixel. ZoomFit writes `cc.Width = CanvasSize * zoomValue`, so that definition is already part of the code.

There are three ways to zoom today. ZoomWheel and ZoomActiveTab are both relative: `Width += ActualWidth * zoom`, with Left and Top shifted by the anchor point times `zoom`. ZoomFit is absolute, but its scale is chosen from the drawing's extents, not by the user. The toolbar calls ZoomActiveTab with 0.12, so each click multiplies the size by 1.12. Starting from a view 600,000 wide, which is scale 0.2, fourteen clicks reach about 2,932,000 and fifteen reach about 3,284,000. The view can never land on 3,000,000, which is scale 1. Nothing in the helper reports the current scale either, so the window cannot show a percentage or offer a "100 %" button.

I want two members. One reads the selected tab's scale. The other sets the selected tab's view to a given scale, anchored on the centre of the TabControl the way ZoomActiveTab is. The window can then build "actual size", a scale read-out, or a preset list on top of them.

For the getter, I use the view's Width rather than ActualWidth. Width is what ZoomFit and the step zooms write, while ActualWidth only catches up after layout. Reading Width means a scale set a moment earlier reports correctly before the next layout pass. When the selected tab has no view, GetSelectedTabContentControl returns a fresh detached ContentControl. Its Parent is null and its Width is NaN. I check Parent the same way ZoomActiveTab does and also reject a NaN Width. In both cases the getter returns 0, which can never be a real scale, so a caller can test for it without catching anything.

The setter cannot simply reuse the step arithmetic with a computed fraction. The step adds `ActualWidth * zoom` to `Width`, and it lands on the target only when the two are equal. I set Width and Height directly to `CanvasSize * scale`. For the anchor shift I use the ratio of the new size to the laid-out size. The anchor comes from `TranslatePoint`, which works on laid-out geometry, so a point X units in from the left edge of the current view moves to X·ratio. Shifting Left by X·(ratio − 1) puts it back under the tab centre. Top works the same way with the height ratio. The view is square, so both ratios are normally equal, but I compute them separately so a non-square view does not drift vertically.

Take an example. The view is laid out at 600,000, the tab centre falls at X = 300 in view coordinates, and the target is scale 1. The new size is 3,000,000 and the ratio is 5, so Left drops by 300 × 4 = 1,200. The point that sat 300 in from the old left edge now sits 1,500 in from a left edge that is 1,200 further left, which is the same screen position. Under the current code, reaching that view takes about fifteen clicks and overshoots.

Limits are the next question. The step zooms check maxwh and minwh before each step and refuse the step if the width is already past them. That refusal makes sense for a relative nudge but not for an absolute request. Refusing a request for scale 1 because the view is currently tiny would be perverse. So I clamp the requested scale instead of rejecting it. For the upper bound I use MaxZoomIn, which ZoomFit already uses as the largest scale it will choose. That keeps "set scale" and "fit" consistent, and a preset of 300 % stays reachable. maxwh equals CanvasSize, so using it would cap the setter at scale 1, below what ZoomFit already produces. For the lower bound, minwh / CanvasSize is the natural floor. It is about 0.0067, the narrowest view the wheel will keep shrinking from, and going smaller would only give a view the step zooms refuse to shrink from further.

Non-positive and NaN scales are ignored. A zero or negative width makes no sense. NaN fails every comparison, so it has to be tested explicitly, or the clamps would pass it straight through to Width. Positive infinity needs no special case because the upper clamp turns it into MaxZoomIn. If the view has not been laid out yet, its ActualWidth or ActualHeight is 0, there is no meaningful ratio, and dividing would give infinity. In that case I return without changing anything rather than guess an anchor.

The tab-centre anchor is currently built inline in ZoomActiveTab: a Point at half the TabControl's actual size, translated into the view. The new setter needs exactly the same point. I move that into a small private helper and have both toolbar paths call it. ZoomActiveTab's arithmetic is unchanged, because the helper returns the same value its inline lines computed. Its limit check, its ordering and its Parent guard stay as they are. I considered making ZoomWheel share more code with the new method. Its step deliberately mixes Width and ActualWidth, though, and the task does not ask me to change how wheel or step zoom behave, so I leave both step bodies alone.

A few comments have to follow the change. The CanvasSize summary says ZoomFit treats it as the view size at scale 1, and it should now say the scale getter and setter share that definition. The maxwh/minwh summary describes the limits for wheel and toolbar steps. It should mention that minwh also sets the setter's smallest scale. The MaxZoomIn summary calls it the upper bound for ZoomFit, and it now bounds the setter too. Without these updates the comments would understate where the constants matter.

Existing callers are unaffected. The window still calls ZoomActiveTab with 0.12 and ZoomFit with the TabControl, and neither changes in behaviour. No public name is renamed and no default changes. The new members are internal, like ZoomActiveTab, since the window is in the same assembly. Saved data is not involved, because scale is derived from the view's Width, which is already what AddLabel seeds from the stored AttributeHeight.

Scale is read after a ZoomFit in the same terms too. In ZoomFit's own example the scale is 2, the view becomes 6,000,000 wide, and the getter reports 2. A following request for scale 1 shrinks the view to 3,000,000 around the tab centre. That view is at the maxwh boundary rather than past it, so wheel zoom-in becomes possible again for one step. This follows from the step zooms' `Width > maxwh` test.

A test should pin several behaviours down. The getter returns 0 for a TabControl with no tabs and CanvasSize·s / CanvasSize = s after a setter call. A request for 1 on a laid-out view leaves Width and Height exactly at CanvasSize. The tab-centre point translated into the inner canvas before and after the call should agree to within rounding. Requests for 10 and for 0.0001 clamp to 3 and to minwh / CanvasSize. Requests for 0, −1 and NaN leave Width and Canvas.Left unchanged. A view with zero ActualWidth is left untouched. Finally, ZoomActiveTab with 0.12 should produce the same Width and Left as before, which shows the shared anchor helper did not change the step path.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Side length of both the outer and the inner canvas. ZoomFit uses it as the view size at
-        /// scale 1, where one inner-canvas unit is one view pixel.
+        /// scale 1, where one inner-canvas unit is one view pixel. GetSelectedTabZoomScale and
+        /// ZoomActiveTabToScale use the same definition: scale is the view width divided by this.
         /// </summary>
         public static readonly double CanvasSize = 3000000;
         /// <summary>
@@ -49,12 +50,14 @@
         /// <summary>
         /// Together with minwh, the width limits for wheel and toolbar zoom. They are checked
         /// before a step is applied, so one step can go past them, and only the next step in the
-        /// same direction is refused.
+        /// same direction is refused. minwh also sets the smallest scale that ZoomActiveTabToScale
+        /// accepts, minwh / CanvasSize.
         /// </summary>
         private static readonly double maxwh = 3000000;
         private static readonly double minwh = 20000;
         /// <summary>
-        /// Upper bound on the scale that ZoomFit may choose.
+        /// Upper bound on the scale that ZoomFit may choose, and on the scale that
+        /// ZoomActiveTabToScale sets.
         /// </summary>
         private static readonly double MaxZoomIn = 3;
         /// <summary>
@@ -199,12 +202,7 @@
 
             // The toolbar zoom has no cursor, so it zooms around the centre of the TabControl,
             // translated into the view's coordinates.
-            Point p = new Point();
-            p.X = tab.ActualWidth/2;
-            p.Y=tab.ActualHeight/2;
-
-            Point cursorPoint = new Point();
-            cursorPoint = tab.TranslatePoint(p, contentControl);
+            Point cursorPoint = GetTabCentreInView(tab, contentControl);
 
             // These are the same limits and the same size-and-shift step as ZoomWheel, with `zoom`
             // as a fraction: 0.2 grows the view by 20 percent, and -0.2 shrinks it.
@@ -217,6 +215,85 @@
             contentControl.Height += (contentControl.ActualHeight * zoom);
             Canvas.SetLeft(contentControl, Canvas.GetLeft(contentControl) - (cursorPoint.X * zoom));
             Canvas.SetTop(contentControl, Canvas.GetTop(contentControl) - (cursorPoint.Y * zoom));
+        }
+        /// <summary>
+        /// Centre of the TabControl in the coordinates of the given view. Both toolbar zoom paths
+        /// keep this point still.
+        /// </summary>
+        private static Point GetTabCentreInView(TabControl tab, ContentControl contentControl)
+        {
+            Point p = new Point();
+            p.X = tab.ActualWidth/2;
+            p.Y=tab.ActualHeight/2;
+
+            return tab.TranslatePoint(p, contentControl);
+        }
+        /// <summary>
+        /// 获取当前视图的缩放比例
+        /// </summary>
+        /// <param name="tab">TabControl</param>
+        /// <returns>视图宽度除以CanvasSize, 没有视图时返回0</returns>
+        internal static double GetSelectedTabZoomScale(TabControl tab)
+        {
+            // Uses the same definition as ZoomFit: at scale 1 the view is CanvasSize wide and one
+            // inner-canvas unit is one view pixel. Width is read rather than ActualWidth, so a
+            // scale set just before is reported before the next layout pass. A missing view, or
+            // one whose Width was never set, reports 0.
+            ContentControl contentControl = GetSelectedTabContentControl(tab);
+            if (contentControl.Parent == null || double.IsNaN(contentControl.Width))
+            {
+                return 0;
+            }
+            return contentControl.Width / CanvasSize;
+        }
+        /// <summary>
+        /// 工具栏按指定比例缩放
+        /// </summary>
+        /// <param name="tab">TabControl</param>
+        /// <param name="scale">目标比例, 1 表示一个画布单位对应一个视图像素</param>
+        internal static void ZoomActiveTabToScale(TabControl tab, double scale)
+        {
+            ContentControl contentControl = GetSelectedTabContentControl(tab);
+            if (contentControl.Parent == null || double.IsNaN(scale) || scale <= 0)
+            {
+                return;
+            }
+
+            // Unlike the step zooms, this sets an absolute size, so the requested scale is held
+            // inside the limits instead of being refused. The top is the same cap ZoomFit uses,
+            // and the bottom is the narrowest view the wheel keeps shrinking from.
+            double minScale = minwh / CanvasSize;
+            if (scale < minScale)
+            {
+                scale = minScale;
+            }
+            if (scale > MaxZoomIn)
+            {
+                scale = MaxZoomIn;
+            }
+
+            // The anchor and the current size both come from the laid-out view, so their ratio
+            // matches the point under the tab centre. A view that has not been laid out yet has
+            // no ActualWidth and cannot be anchored, so it is left unchanged.
+            double currentWidth = contentControl.ActualWidth;
+            double currentHeight = contentControl.ActualHeight;
+            if (currentWidth <= 0 || currentHeight <= 0)
+            {
+                return;
+            }
+            Point centrePoint = GetTabCentreInView(tab, contentControl);
+
+            // A point X units in from the left edge moves to X·ratio, so Left is shifted by
+            // X·(ratio - 1) to keep it under the tab centre. For example, a view 600,000 wide with
+            // the centre at X 300 and scale 1 gives width 3,000,000, ratio 5 and Left reduced by
+            // 1,200.
+            double newSize = CanvasSize * scale;
+            double ratioX = newSize / currentWidth;
+            double ratioY = newSize / currentHeight;
+            contentControl.Width = newSize;
+            contentControl.Height = newSize;
+            Canvas.SetLeft(contentControl, Canvas.GetLeft(contentControl) - (centrePoint.X * (ratioX - 1)));
+            Canvas.SetTop(contentControl, Canvas.GetTop(contentControl) - (centrePoint.Y * (ratioY - 1)));
         }
         #endregion
 
